During online play, a client standing still with a steady aim keeps sending the host the same position report on every send, by default about 15 times a second. None of those repeats tells the host anything new. We want a setting that lets a client hold back a report identical to its last one and repeat it only after a chosen number of seconds. Any movement or change of aim must still go out on the next send. The setting is off by default, and the report's format and the host's own updates stay the same.

On a client, SendPositions builds a ClientReportPositionAndRotation report from NetworkPlayerIndex, the local player's x and y, and AimDirection, and hands it to the host each time it runs. The only condition is that LocalPlayer exists. Nothing remembers what went out the time before, so a player who is waiting behind cover or reading the screen produces the same text over and over. With SendRate at 15, that is up to fifteen identical reports a second from each idle client.

What is missing is a memory of the last report and a rule for when a repeat is worth sending. I want to keep the text of the last report and the Time.time at which it went out, and skip a new report only when the text is equal and less than a configured number of seconds has passed. The number is a public static float beside SendRate, because both tune the same traffic and SendRate is already adjusted that way.

I compare the finished packet text rather than the position with a tolerance. A tolerance would need a distance in world units and another for aim, and it could leave the host slightly off after a small step. Equal text means the host would read exactly the same values, so holding it back loses no detail. The cost is that a player who jitters in the last printed digit still counts as moving, which is the safe direction to be wrong in. Lowering SendRate instead would thin out the idle reports too, but it would also make real movement coarser.

Take player index 1 at x 1.5, y -2 with an aim of 90, on a machine that prints decimals with a point. The data part is 1^1.5^-2^90. Today, standing there for a second sends it about fifteen times. With the interval at 1, the first goes out, and the following ones are dropped until a full second has elapsed, when the same text goes out again. If x becomes 1.6 on the very next send, the text is 1^1.6^-2^90, it differs, and it leaves at once. The client never waits out the interval before reporting a real change.

The default is 0, and that needs no special branch: elapsed time is never below zero, so the skip condition is never true and every report goes out as it does now. I prefer this to switching it on for everyone, because the host side probably smooths movement from a steady stream of reports, and that should be checked in play before anyone picks a larger value. An interval shorter than the gap between two sends also has no effect, and the comment on the setting should say so.

I do not want repeats to stop altogether. A report can reach the host before it has a controller for that player, in which case it is probably ignored, and the periodic repeat puts that right within the interval. The same bound holds if the host changes mid-session. Between games the remembered text has to go, or a player standing on the same spot could have the first report of a new game withheld. SoftReset already zeroes the per-game counters, so it is the natural place to empty it; an empty string can never equal a built packet, which always starts with its kind letter.

I leave the host's own updates alone. They bundle many objects into shared lists, so one moving enemy is enough to change the whole text, and trimming single entries would raise questions about how receivers treat partial lists. The client report describes one player, which makes it the case where exact repeats are common and easy to recognise.

The packet still comes from BuildPacket with the same kind, type and argument order, and still goes to hostUser, so the host parses what it parses today. A test should pin down four things: at 0 every call sends; at 1 an unchanged report is sent once and again after a second; a change in position or aim alone sends immediately; and the first report after SoftReset always goes out. The comments that promise a fixed send rate also need a word about the exception.

@@ -3,7 +3,8 @@
  * letter ('L' for lobby, 'G' for gameplay), the numeric type, then '^'-separated arguments.
  * HandlePacket parses this header and passes the type to the lobby or gameplay handler. The host
  * sends to every lobby member, clients send only to the host, and during play Update sends
- * positions SendRate times a second. Static registries map string ids to players, enemies, tiles,
+ * positions SendRate times a second, though a client can hold back repeats of an unchanged report.
+ * Static registries map string ids to players, enemies, tiles,
  * pickups, bosses and choppers so packets can address them; LobbyJoined and SoftReset clear them
  * between games.
  */
@@ -27,9 +28,16 @@
 	/// </summary>
 	public const char PacketDelimiter = '^';
 	/// <summary>
-	/// Position sends per second; at 15, each send waits about 0.067 seconds.
+	/// Position sends per second; at 15, each send waits about 0.067 seconds. A client may skip
+	/// some of them, depending on IdleReportInterval.
 	/// </summary>
 	public static float SendRate = 15f;
+	/// <summary>
+	/// Seconds a client waits before it repeats an unchanged position report to the host. At 0
+	/// every report is sent, changed or not, and a value shorter than one send period has no
+	/// effect either. A changed report never waits.
+	/// </summary>
+	public static float IdleReportInterval = 0f;
 
 	public static bool IsHost;
 	public static bool InLobby;
@@ -74,6 +82,15 @@
 	private int workshopUsersComplete;
 	private int readyCount;
 	private float sendTimer;
+	/// <summary>
+	/// Text of the last position report this client sent; empty when none has gone out since
+	/// SoftReset.
+	/// </summary>
+	private string lastReport = string.Empty;
+	/// <summary>
+	/// Time.time at which lastReport was sent.
+	/// </summary>
+	private float lastReportTime;
 
 	public static NetworkHQ instance {
 		get {
@@ -223,13 +240,23 @@
 		SendToClients(EGameplayPacketType.MapGenerationData, data);
 	}
 
+	private void ReportPosition() {
+		Vector3 p = LocalPlayer.transform.position;
+		// A client sends only its own player's index, x, y and aim direction, and sends it only to
+		// the host.
+		string report = BuildPacket('G', (int)EGameplayPacketType.ClientReportPositionAndRotation, new object[] { NetworkPlayerIndex, p.x, p.y, LocalPlayer.AimDirection });
+		// Equal text means the host would read the same values again, so it can wait. The repeat
+		// after the interval covers a host that could not use the earlier report.
+		if (report == lastReport && Time.time - lastReportTime < IdleReportInterval) return;
+		lastReport = report;
+		lastReportTime = Time.time;
+		Send(hostUser, report);
+	}
+
 	private void SendPositions() {
 		if (!IsHost) {
 			if (LocalPlayer != null) {
-				Vector3 p = LocalPlayer.transform.position;
-				// A client sends only its own player's index, x, y and aim direction, and sends it
-				// only to the host.
-				SendToHost(EGameplayPacketType.ClientReportPositionAndRotation, NetworkPlayerIndex, p.x, p.y, LocalPlayer.AimDirection);
+				ReportPosition();
 			}
 			return;
 		}
@@ -331,6 +358,8 @@
 	public void SoftReset() {
 		SceneLoadedCount = 0;
 		ClientMapLoadedCount = 0;
+		// Forgets the last report, so the first one of the next game is always sent.
+		lastReport = string.Empty;
 		readyCount = 0;
 		mapLoadedUsers.Clear();
 		NetworkEnemies.Clear();
